Overlapping stage switches leave the lobby in the wrong state. If the player leaves the lobby stage while its rooms are still being built, the stage puts the lobby and top panel on screen afterwards and starts listening to it, and nothing takes it down again. Leaving that early also tears down a lobby this stage never put up. On the way out, a second click on an open game can start another move to a machine while the first is under way. A stage that has been left should do nothing more to the lobby, and only one move to a machine should run at a time.

The trouble sits at the two ends of the stage's life. `EnterAsync` has long waits before the lobby appears, and `OnGameClicked` has a wait while the machine is being entered. In both cases the code after or around the wait assumes nothing else has happened meanwhile.

On the way in, when there are no rooms yet, the stage asks for the games info, stores it through `SetGamesInfo`, checks `StageCancellationToken`, and then awaits `_lobby.Init()`. After that second wait there is no check at all. The code goes straight on to add the lobby to the component manager, show the top panel, subscribe four handlers and register the lobby with the navigation stack.

`Exit` is the only counterpart to those steps in the lines I am changing. If it runs while `Init` is pending, it unsubscribes handlers that are not there yet and removes a component that has not been added. When `Init` then finishes, everything is put up by a stage that has already had its one chance to take it down. The lobby stays on screen over whatever came next.

The leak outlasts the screen itself. The class summary says that coming back from a machine shows the lobby as it was, so the `LobbyScreen` is probably one shared object. The slot stage gets its lobby stage through a `Func<LobbyStage>` and the type is registered plainly, so each return most likely builds a new stage. A stale stage's handlers would then sit beside the new one's, and one click on a game would be handled twice.

Take a concrete case: no rooms exist, the games info arrives, `Init` is running, and the player is moved to another stage. Today `Exit` runs its unsubscribes and removals against nothing, then `Init` completes, `Add` and `Show` run, and `GameClicked` gains a handler nobody will remove. With my change, `Init` completes, the token check throws, and neither `Add` nor any subscription happens.

I rely on `base.Exit()` cancelling `StageCancellationToken`. That is probably so, because the existing check after the games info only makes sense if leaving the stage cancels it, but it is worth confirming in the base class. Throwing is the right form here too: the earlier wait already ends in `ThrowIfCancellationRequested`, so whoever awaits `EnterAsync` already has to cope with that exception, whereas a silent return would look like a successful entry.

The existing check is also slightly late. It comes after `SetGamesInfo`, so a response arriving for a stage that has been left still overwrites the slots manager's data, and an empty game list raises `InvalidOperationException` for a stage nobody is looking at. I move the check in front of that call. Nothing of value is lost, since a later entry that finds no rooms asks for the games info again anyway. Between `SetGamesInfo` and `Init` there is no wait, so a second check there would add nothing.

A check alone does not settle `Exit`, which still tears everything down whether or not this stage put it up. With a shared lobby that matters: a stage that never got as far as showing it would hide the top panel and remove the lobby even if another stage had them on screen by then. So the stage needs to remember whether the lobby is its own to take down, and `_isLobbyShown` records that.

I pair the two halves as `ShowLobby` and `HideLobby`, keeping the calls in the order they have now, so the symmetry is easy to check by eye. `ShowLobby` sets the flag before its first step, not after the last. Today, if `RegisterView` threw, `Exit` would still undo the earlier steps; setting the flag at the end would lose that. `HideLobby` clears the flag before it starts, so a repeated `Exit` does not take the lobby down twice.

I considered wrapping the showing in a try block that undoes it on cancellation, but that would show the lobby for a moment and then withdraw it, and the undo would exist in two places. Checking before anything is shown is simpler. I also considered making `Init` cancellable, but that belongs to the lobby screen, and finishing the rooms is useful: the next entry finds them and skips the loading.

On the way out, `OnGameClicked` awaits `_stageManager.GoToAsync(_slotStage(gameId))` while the handler remains subscribed until `Exit`. Nothing in the handler stops a second click from building a second `SlotStage` and asking for a second move. How wide that window is depends on when the stage manager exits the old stage, which still has to be checked, but the handler should not lean on that timing. Say the player clicks open game 7 and then open game 9 before the stage is exited: today both reach `GoToAsync`; with `_isGoingToSlot` set, 7 goes ahead and 9 is only written to the log.

The guard goes after the locked branch, not at the top, so a locked game still shows its lock animation exactly as it does now; that click starts no move. The flag is cleared in a `finally`, because a machine that fails to open must not leave the lobby deaf to further clicks. The exception itself still leaves the async void handler as before, so the remark about failures ending in the frame loop remains true. The handler's comment says it runs on the game thread, so a plain bool is enough and no lock is needed.

An ordinary visit is unchanged. With rooms already built, the loading block is skipped, the lobby goes up with the same calls in the same order, and leaving undoes them in the same order. What a caller can notice is a cancellation from `EnterAsync` when the stage is left during `Init`, and an `Exit` that leaves the lobby and top panel alone when this stage never showed them.

Tests should hold `Init` open on a task, exit the stage, complete the task, and assert that the lobby was never added and `GameClicked` has no handler. Another should exit before the lobby is shown and verify that neither `Hide` nor `Remove` is called. For clicks, keep `GoToAsync` pending, raise two clicks on open games and expect one call, then fail that move and expect a further click to get through. A locked game clicked during the pending move should still show its animation.

@@ -26,7 +26,9 @@
     /// The stage after the login: asks the game server for the games info, hands it to the slots manager,
     /// builds the lobby's rooms and shows the lobby, opened in its lobby room; coming back from a machine shows the
     /// lobby as it was. A click on a game's icon takes the player into the machine; a locked game stays shut and
-    /// its icons show their lock animation with the game's level. Leaving the stage takes the lobby off the screen.
+    /// its icons show their lock animation with the game's level. While a machine is being entered, a click on another
+    /// open game starts no second one. Leaving the stage takes the lobby off the screen; a stage left before it has
+    /// shown the lobby neither shows it later nor takes it off.
     /// Entering, the stage asks the contest service for the contests open to the user's level and hands them to the
     /// lobby (with whether the user is the device's standalone one). The golden room's button enters the room from
     /// its level on, and below it shows the level; the back key in another room returns to the lobby room.
@@ -52,6 +54,12 @@
         private readonly ILantavexDeviceInfo _deviceInfo;
         private readonly TopPanelController _topPanel;
 
+        /// <summary>Whether this stage has put the lobby on the screen and still has to take it off.</summary>
+        private bool _isLobbyShown;
+
+        /// <summary>Whether a click has started a move to a machine that has not ended yet.</summary>
+        private bool _isGoingToSlot;
+
         public LobbyStage(IViewContext screen, GamesInfoRequest gamesInfoRequest, ISlotsManager slotsManager,
             LobbyScreen lobby, IComponentManager componentManager, LobbyIconModelFactory iconModelFactory,
             IStageManager stageManager, Func<int, SlotStage> slotStage, ContestService contestService, IGameSession gameSession,
@@ -74,17 +82,52 @@
             _topPanel = topPanel;
         }
 
+        /// <summary>
+        /// The stage can be left during each wait for the games info and the rooms; it is then cancelled before it
+        /// touches the slots manager or the screen.
+        /// </summary>
         public override async Task EnterAsync()
         {
             if (_lobby.LobbyScreenRoomsManager.GetRoomNames().Count == 0)
             {
                 var gamesInfo = await _gamesInfoRequest.GetGamesInfoAsync(StageCancellationToken);
+                StageCancellationToken.ThrowIfCancellationRequested();
                 if (!_slotsManager.SetGamesInfo(gamesInfo))
                     throw new InvalidOperationException("The games info holds no game list");
+
+                await _lobby.Init();
+                // The rooms stay built for the next entry, but a stage that was left must not show them.
                 StageCancellationToken.ThrowIfCancellationRequested();
-
-                await _lobby.Init();
-            }
+            }
+            ShowLobby();
+            var rooms = _slotsManager.Games.GroupBy(g => _lobby.LobbyScreenRoomsManager.GetRoomNameByRoomId(g.roomId))
+                .Select(r => $"{r.Key} {r.Count()}");
+            Log.Info($"Lobby shown in room {_lobby.CurrentRoom}; games by room: {string.Join(", ", rooms)}");
+
+            try
+            {
+                var contests = await _contestService.GetContestsAsync(_gameSession.CurrentLevel, ContestType);
+                if (StageCancellationToken.IsCancellationRequested) return;
+                _lobby.UpdateContests(contests, _authorization.AuthorizationContext?.ClientType == _deviceInfo.StandaloneClientType.ToString());
+                Log.Info($"Contests: {string.Join(", ", contests.Select(c => $"{c.ContestListEntity.SubContestId} {c.ContestListEntity.Name}"))}");
+            }
+            catch (AppException e)
+            {
+                Log.Warn("The contests could not be had; the lobby shows those it had", e);
+            }
+        }
+
+        public override void Exit()
+        {
+            base.Exit();
+            HideLobby();
+        }
+
+        /// <summary>Puts the lobby and the top panel on the screen and listens to the lobby.</summary>
+        private void ShowLobby()
+        {
+            // Set first, so that leaving the stage also undoes a showing that failed halfway.
+            _isLobbyShown = true;
             _componentManager.Add(_lobby, new ComponentOption());
             _topPanel.Show(TopPanelState.Lobby);
             _lobby.GameClicked += OnGameClicked;
@@ -92,26 +135,16 @@
             _lobby.CurrentRoomChanged += OnCurrentRoomChanged;
             _lobby.OnBackRequested += OnBackRequested;
             _navigationStack.RegisterView(_lobby);
-            var rooms = _slotsManager.Games.GroupBy(g => _lobby.LobbyScreenRoomsManager.GetRoomNameByRoomId(g.roomId))
-                .Select(r => $"{r.Key} {r.Count()}");
-            Log.Info($"Lobby shown in room {_lobby.CurrentRoom}; games by room: {string.Join(", ", rooms)}");
-
-            try
-            {
-                var contests = await _contestService.GetContestsAsync(_gameSession.CurrentLevel, ContestType);
-                if (StageCancellationToken.IsCancellationRequested) return;
-                _lobby.UpdateContests(contests, _authorization.AuthorizationContext?.ClientType == _deviceInfo.StandaloneClientType.ToString());
-                Log.Info($"Contests: {string.Join(", ", contests.Select(c => $"{c.ContestListEntity.SubContestId} {c.ContestListEntity.Name}"))}");
-            }
-            catch (AppException e)
-            {
-                Log.Warn("The contests could not be had; the lobby shows those it had", e);
-            }
-        }
-
-        public override void Exit()
-        {
-            base.Exit();
+        }
+
+        /// <summary>
+        /// Undoes <see cref="ShowLobby"/>; does nothing when this stage has not shown the lobby, which may then be
+        /// on the screen for another stage.
+        /// </summary>
+        private void HideLobby()
+        {
+            if (!_isLobbyShown) return;
+            _isLobbyShown = false;
             _lobby.GameClicked -= OnGameClicked;
             _lobby.GoldenRoomClicked -= OnGoldenRoomClicked;
             _lobby.CurrentRoomChanged -= OnCurrentRoomChanged;
@@ -123,6 +156,7 @@
 
         /// <summary>
         /// Runs on the game thread; a machine that fails ends in the frame loop, as the game's other errors do.
+        /// Only one move to a machine runs at a time; once it has ended, also by failing, a click can start the next.
         /// </summary>
         private async void OnGameClicked(int gameId, GameIconLocation location)
         {
@@ -136,7 +170,21 @@
                     model.ShowLockAnimation(level);
                 return;
             }
-            await _stageManager.GoToAsync(_slotStage(gameId));
+            if (_isGoingToSlot)
+            {
+                Log.Info($"game {gameId} ignored: a machine is already being entered");
+                return;
+            }
+
+            _isGoingToSlot = true;
+            try
+            {
+                await _stageManager.GoToAsync(_slotStage(gameId));
+            }
+            finally
+            {
+                _isGoingToSlot = false;
+            }
         }
 
         private void OnGoldenRoomClicked(LobbyGoldenRoomButtonUiControl button)
